A banner ad unit that loads successfully still uses up its retry allowance, so a healthy unit is eventually refused further loads as if it kept failing. A successful load should give the unit its full allowance back, while units that keep failing must still be stopped at their limit.

The counter m_retryTimes goes up for loads that are started, whatever their outcome, and by its own comment it only returns to zero through ResetRetryTimes. CanLoad refuses once it reaches the item's RetryCount. When a load succeeds, onLoadedImpl tells the manager and writes a log line, but leaves the counter alone. A limit meant to stop a unit that keeps failing therefore also counts the loads that worked.

With a RetryCount of 3, three loads that all succeed leave the counter at 3, and a fourth is refused although nothing ever failed. With the reset in place each success takes it back to 0, so the fourth is allowed. For two failures followed by a success, the counter stands at 3 today and the unit is blocked; afterwards it stands at 0 and the unit has three fresh attempts. Three failures in a row still reach 3 and are refused, because the failure path does not touch the counter.

I reset in onLoadedImpl because every successful load is reported through it, so no subclass has to remember to do it. Counting only failures would be the other route, but the manager already raises the counter itself through IncreaseRetryTimes, and changing what that method means would reach beyond this class. The reset belongs inside the main-thread callback, since the manager's own counting probably runs there too, and it has to come before onInstanceLoaded: if the manager asks CanLoad while handling the event, it should get the refreshed answer.

Whether the manager also calls ResetRetryTimes at some point still has to be checked, but a second reset to zero does no harm. m_loadingTimes stays as it is, because it orders the ready queue and is not a limit. The field comment has to mention the new reset. A test should pin down that a success restores the full allowance, that the counter is already clear when onInstanceLoaded runs, and that consecutive failures still end in refusal.

@@ -21,8 +21,9 @@
 		/// </summary>
 		protected int m_loadingTimes = 0;
 		/// <summary>
-		/// Counts loads started since the last ResetRetryTimes; CanLoad refuses once this reaches
-		/// the item's RetryCount.
+		/// Counts loads started since the last successful load or ResetRetryTimes call, whichever
+		/// came later; CanLoad refuses once this reaches the item's RetryCount, so only a run of
+		/// loads without a success uses up the allowance.
 		/// </summary>
 		private int m_retryTimes = 0;
 		
@@ -44,8 +45,14 @@
 			get { return m_loadingTimes; }
 		}
 
+		/// <summary>
+		/// Subclasses call this when the SDK reports a loaded banner. A success ends the current
+		/// run of retries, so the unit gets its full RetryCount back.
+		/// </summary>
 		protected void onLoadedImpl() {
 			ExecuteOnMainThread(() => {
+				// Reset before notifying: the manager may ask CanLoad while handling the event.
+				ResetRetryTimes();
 				m_manager.onInstanceLoaded(this);
 				Debug.LogFormat("[ZAdBannerInstance.onLoadedImpl]: [{0}] is loaded.", GetAdUnitId());
 			});
